The result screen tests are named for saving, but only the exit button's save is really checked. The leaderboards and collections cases play a game that scores lower than the first one, so they pass even if those buttons store nothing.

Nothing checks that a lower or equal score leaves the best score alone, or that a game ended by the clock is saved when the player leaves.

Please cover these cases. Also check that the stored best stays at its old value while the result screen is up. Every existing check must stay.

The test called HudResultEachExitSavesOnceAndOpensItsScreen promises two things about each button, and for two of the buttons it delivers only one. Inside the loop over LeaderboardsBtn and CollectionsBtn it ends a game, presses the button, presses ReplayBtn as a late second choice, waits, and then asserts the loaded level and the current screen. No assertion in the loop looks at what was stored, so the saving half of the name rests on nothing there.

The scores make this worse. The first game in that test ends with 300, and every game in the loop ends with 100. Even if I only added a check on the stored best score after each press, it would read 300 whether the button saved or not, because 100 can never beat it. The input has to change as well as the assertions.

I therefore let the score climb. A local score starts at 300 and grows by 100 before each game in the loop, so LeaderboardsBtn is tried with 400 and CollectionsBtn with 500. With the present lines, a LeaderboardsBtn that forgets to save passes unnoticed: it scores 100 and only the menu and its screen are checked. With the new lines the same fault leaves the best at 300 where 400 is expected, and the test fails at that button. CollectionsBtn works the same way, with 400 shown before and 500 stored after.

The full set of saved values is already spelled out in HudResultExitSavesTheGameAndOpensTheMenu: the best score, Progress as "False", the two IsSaved flags reading "truetrue" together, and the presence of Quests. I want the same set after every way out, so I move those four checks into a small helper, AssertSaved, which takes the expected best score. The exit test calls it with 700 and keeps every check it has now, along with its own check that the main menu is loaded.

The other half is the state before any button is pressed. The exit test reads the total and best labels and explains in a comment that the best is saved only when the player leaves. The label alone does not prove that, since a screen could draw the old value while the profile already holds the new one. The second helper, AssertResult, checks both labels and also reads ProfileManager.Instance.GetBestScore(), which must still equal the old best. For the 700 game that means "700", "0" and a stored 0, and only after ExitBtn a stored 700.

I considered folding these checks into EndWithScore, since nearly every result test goes through it. I prefer to leave it alone: it sets up a state, and a caller that wants only the state should not have to supply an expected best. Two assertion helpers beside it keep setup and expectation apart, and the call sites still read in the order the player experiences them.

The rule that a best score only goes up deserves its own test, because the climbing loop never plays a worse game. The new one plays four games in one session with scores 300, 100, 300 and 450, leaving through ExitBtn each time. The stored best should read 300, 300, 300 and 450. The second game is the interesting one: its result screen shows "100" next to "300", and leaving must not pull the best down to 100. The third covers the tie.

The expected best is written out in the tuples and not computed with Math.Max. A computed expectation would restate the rule under test, while literal pairs let a reader check the cases at a glance. Tuple is in the System namespace that the test already draws on, so no new import is needed.

Games also end when the clock runs out, and that path does not go through an explicit EndLevel call from the test. HudResultTimedOutGameIsSavedWhenThePlayerLeaves logs 450 and one turn, takes 288.5 seconds off the timer, and waits 13 seconds. A level starts at about 300 seconds, so roughly 11.5 remain, and the wait leaves over a second for the result screen to come up, in line with the pause EndWithScore makes. Then the same two helpers apply, with a best of 0 before leaving and 450 after.

I log a turn in that test on purpose. EndWithScore does so too, and the Quests key is probably written from quest state, so giving the timed-out game the same quest activity keeps the comparison fair. If the key turns out to be written regardless, the extra turn does no harm.

One limit is worth stating. Within a single session the flags and the Quests key can survive from an earlier save, so in the loop and in the first and last games of the four-game test it is the best score that reliably proves a fresh save. The flags still guard against a way out that leaves them in a wrong state. It also has to be checked that the menu does not touch those keys during the two seconds the loop waits after pressing a button; I expect it does not, since the exit test reads them with the menu already loaded.

All the scores in the new cases stay below 1000. The labels are compared with plain ToString output, and I do not want these tests to depend on how either result label groups thousands, which is a separate question from saving. The late press on ReplayBtn also stays as it is, so the loop now shows that the first button both opens its screen and keeps its save when a second one follows.

@@ -20,6 +20,25 @@
 		QuestsManager.LogAction(QuestActionType.Turn);
 		Game.Instance.EndLevel();
 		play.Wait(1);
+	}
+
+	// Checks the result screen before any button is pressed. The best score is the one stored by
+	// earlier games, both on the label and in the profile.
+	static void AssertResult(int total, int best)
+	{
+		Assert.Equal(total.ToString(), Play.Text(R + "TotalScore"));
+		Assert.Equal(best.ToString(), Play.Text(R + "BestScore"));
+		Assert.Equal(best, ProfileManager.Instance.GetBestScore());
+	}
+
+	// Checks what is stored once the player has left the result screen through a button.
+	static void AssertSaved(int best)
+	{
+		Assert.Equal(best, ProfileManager.Instance.GetBestScore());
+		// Leaving stores Progress as "False" and marks the bonus and details as saved.
+		Assert.Equal("False", PlayerPrefs.GetString("Progress"));
+		Assert.Equal("truetrue", PlayerPrefs.GetString("IsSavedBonus") + PlayerPrefs.GetString("IsSavedDetails"));
+		Assert.True(PlayerPrefs.HasKey("Quests"));
 	}
 
 	[Fact]
@@ -98,6 +117,23 @@
 	}
 
 	[Fact]
+	public void HudResultTimedOutGameIsSavedWhenThePlayerLeaves()
+	{
+		using (Play play = new Play(Scenes.GameScene))
+		{
+			Game.Instance.LogScore(450);
+			QuestsManager.LogAction(QuestActionType.Turn);
+			// Leaves about 11.5 s, so 13 s run the clock out and bring the result screen up.
+			Game.MainTimer.AddTime(-288.5f);
+			play.Wait(13);
+			AssertResult(450, 0);
+			play.Click(R + "ExitBtn");
+			Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
+			AssertSaved(450);
+		}
+	}
+
+	[Fact]
 	public void HudResultHudShowsScoreQuestsCoinsAndTheGenerationPopup()
 	{
 		using (Play play = new Play(Scenes.GameScene))
@@ -196,17 +232,12 @@
 		using (Play play = new Play(Scenes.GameScene))
 		{
 			EndWithScore(play, 700);
-			Assert.Equal("700", Play.Text(R + "TotalScore"));
 			// The best score still reads 0 on the result screen. It is saved only when the player
 			// leaves through a button.
-			Assert.Equal("0", Play.Text(R + "BestScore"));
+			AssertResult(700, 0);
 			play.Click(R + "ExitBtn");
 			Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
-			Assert.Equal(700, ProfileManager.Instance.GetBestScore());
-			Assert.Equal("False", PlayerPrefs.GetString("Progress"));
-			// Leaving stores Progress as "False" and marks the bonus and details as saved.
-			Assert.Equal("truetrue", PlayerPrefs.GetString("IsSavedBonus") + PlayerPrefs.GetString("IsSavedDetails"));
-			Assert.True(PlayerPrefs.HasKey("Quests"));
+			AssertSaved(700);
 		}
 	}
 
@@ -215,7 +246,9 @@
 	{
 		using (Play play = new Play(Scenes.GameScene))
 		{
-			EndWithScore(play, 300);
+			int score = 300;
+			EndWithScore(play, score);
+			AssertResult(score, 0);
 			play.Click(R + "ReplayBtn");
 			play.Wait(1);
 			Assert.Equal(Scenes.GameScene, Application.loadedLevelName);
@@ -225,7 +258,11 @@
 			foreach (string exit in new[] { "LeaderboardsBtn", "CollectionsBtn" })
 			{
 				play.Load(Scenes.GameScene);
-				EndWithScore(play, 100);
+				// Each game beats the last one by 100, so the stored best shows whether this exit
+				// saved it.
+				score += 100;
+				EndWithScore(play, score);
+				AssertResult(score, score - 100);
 				GameObject.Find(R + exit).SendMessage("OnClick");
 				// ReplayBtn is sent after another exit has already been chosen. The test expects
 				// the first exit to win: the menu opens on the chosen screen.
@@ -233,7 +270,28 @@
 				play.Wait(2);
 				Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
 				Assert.Equal(exit.StartsWith("L") ? BRASALIAScreenIDEnum.Leaderboards : BRASALIAScreenIDEnum.Collections, BRASALIAScreenManager.Instance.CurrentScreen);
+				AssertSaved(score);
 			}
 		}
 	}
+
+	[Fact]
+	public void HudResultBestScoreIsRaisedOnlyByAHigherScore()
+	{
+		using (Play play = new Play(Scenes.GameScene))
+		{
+			// Each pair is the score of one game and the best score stored after leaving it. A
+			// lower score and an equal one both keep the old best.
+			int best = 0;
+			foreach (var step in new[] { Tuple.Create(300, 300), Tuple.Create(100, 300), Tuple.Create(300, 300), Tuple.Create(450, 450) })
+			{
+				EndWithScore(play, step.Item1);
+				AssertResult(step.Item1, best);
+				play.Click(R + "ExitBtn");
+				best = step.Item2;
+				AssertSaved(best);
+				play.Load(Scenes.GameScene);
+			}
+		}
+	}
 }
